The arc grid can only answer "which arcs have extents overlapping this rectangle". When I need the arcs that actually lie near a point, or the single closest arc, I have to collect by a square and then measure every result myself. Large curved arcs often have extents that cover the point while the curve itself is far away, so that query returns many false hits. Please add point queries: all arcs within a given distance of a point, measured to the arc itself, and the nearest such arc with its distance. Existing queries must behave as today.

Today the grid offers two lookups. Collect(int, int) returns the contents of one cell, and Collect(Extents2d, bool) walks a range of cells and keeps every stored pair whose recorded extents overlap the query box. Both work on boxes only. Nothing in the class measures the distance from a point to an arc, even though Arc2d clearly supports it: Add already calls pl.Distance(center) to decide which cells an arc goes into. The gap shows up whenever a caller asks "what is near here".

A concrete case makes the weakness plain. Take a box from 0 to 100 in both directions with four cells each way, so every cell is 25 wide. Put in a quarter arc of radius 60 about the origin, running from (60, 0) to (0, 60); its extents span 0 to 60 on both axes. A caller who wants arcs within 5 of (30, 30) today asks Collect for the box 25..35. The cell range is column 25/100*4 = 1 through 35/100*4 = 1.4, truncated to 1, and likewise row 1, so only cell (1, 1) is read. The arc's extents overlap the box, so it is returned. Its real distance to (30, 30) is 60 minus about 42.43, roughly 17.57, far more than 5. The caller must then call Distance on every result and throw most of them away, and has to remember to do so.

What I want is a query that takes a point and a radius and returns only arcs whose true distance to the point is at most the radius, plus a nearest-arc lookup built on the same scan that also reports the distance it found. With the example above, the new query with radius 5 returns nothing, and with radius 20 it returns the quarter arc with distance about 17.57.

The candidate cells for such a query are exactly those of the square from x − radius to x + radius and y − radius to y + radius. Any point of an arc within the radius lies inside that square, so the arc's extents overlap it too, and the stored extents test that Collect uses stays a valid cheap prefilter before the more costly distance call. So the scan looks just like Collect's: compute the cell range of the square, walk it, skip null cells, filter by extents, and only then measure.

That brings me to the cell range itself. The same dozen lines that turn an extents into clamped cell indices appear in Add, in Remove and in Collect, differing only in whether they write xcnt or this.xcnt. A distance query would be a fourth copy. More importantly, the new query is only correct if it reads exactly the cells that Add would have written for a given extents, so the rule must not drift between copies. I am therefore moving the computation into one private helper that takes the extents and hands back the four clamped indices, and letting Add, Remove, Collect and the new scan all call it. The helper does precisely what the copies do now: the fraction of the box width times the count, truncated with an int cast, then clamped to 0 and count − 1 with Calc.Clamp. Truncation and clamping happen in the same order, so every existing caller gets the same indices as before. The guard against non-positive counts stays in Collect where it is, and Add and Remove keep their present lack of one; I am not changing their failure behaviour.

I considered simply implementing the point query on top of Collect(Extents2d): build the square, collect, then filter by Distance. That is shorter, but Collect drops the stored extents on the way out and goes through Set, so I would lose the cheap prefilter information and pay for the set twice. It would also tempt a caller to pass settag and have the query rewrite Tag on shared arcs, which a distance lookup has no reason to do. A small private scan that yields distance and arc pairs is cleaner, and both public entry points sit on top of it, so the distance for each arc is computed once.

Deduplication matters because one arc normally sits in several cells, and the same arc can even appear twice in one cell if it was added twice. I use a HashSet of arcs seen so far and skip any arc already handled, so each arc is measured and returned at most once. The result list keeps the order in which arcs are first met in the cell scan, column by column and row by row within a column, which gives a deterministic order without sorting.

The nearest lookup walks those pairs and keeps the one with the strictly smallest distance, so on a tie the arc met first in the scan wins. When nothing lies within the radius it returns null and reports double.MaxValue as the distance; a convenience overload without the out parameter discards it. I take the point as two doubles rather than a Point2d, because the scan needs the coordinates to build the square and the class so far only ever constructs a Point2d from coordinates, never reads them back. Inside the scan I still build a Point2d from x and y to pass to Distance, matching how Add measures.

Edge cases. A negative radius can match nothing, so the scan returns an empty list straight away rather than building an inverted square. A zero radius is allowed and finds arcs that pass exactly through the point. A query square reaching outside the grid box is clamped to the edge cells by the shared helper, as Collect already is, so a point just outside the box still finds arcs stored in the border cells. Like Collect, the new query can only find arcs that Add placed in some cell; an arc kept in geom but too far from every cell centre will not be found, and I say so in the documentation rather than silently scanning geom as a fallback, which would hide a cost the caller did not ask for.

I also want the comments to stay honest. The class summary gets a sentence saying arcs can be looked up by their true distance to a point. Collect(Extents2d) gets a short summary making explicit that overlapping extents do not mean the arc itself passes through the box, which is exactly the distinction that motivates the new query and points a reader to it.

Nothing a current caller does changes. Add, Remove and the two Collect methods keep their signatures, their cell ranges, their filtering and their results; the only difference inside them is that the index arithmetic now lives in one place. The new public members have new names, CollectNear and two Nearest overloads, so no existing overload resolution is affected, including Collect(int, int).

A test should pin down the quarter arc case above: Collect on the box 25..35 returns the arc, CollectNear at (30, 30) with radius 5 returns an empty list, and with radius 20 returns the arc once, while Nearest reports it with a distance close to 17.57. A second test should add two arcs at different distances from a point and check that Nearest picks the closer one, that an arc added twice comes back once from CollectNear, that a negative radius gives an empty list and null, and that Add followed by Remove still leaves every cell empty, which guards the shared cell-range helper.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Grid index for arcs. An arc goes only into cells whose centre lies within maxD of the arc,
-    /// not into every cell its extents span.
+    /// not into every cell its extents span. Besides the extents queries, arcs can be looked up by
+    /// their true distance to a point.
     /// </summary>
     public class GeometryGridArc2d
     {
@@ -102,23 +103,8 @@
 
             var bb = pl.Extents;
 
-            var min = ((bb.Left - this.box.Left) / (this.box.Width)) * this.xcnt;
-            var max = ((bb.Right - this.box.Left) / (this.box.Width)) * this.xcnt;
-
-            var min1 = ((bb.Bottom - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-            var max1 = ((bb.Top - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-
-            int minxi = (int)min;
-            int maxxi = (int)max;
-
-            int minyi = (int)min1;
-            int maxyi = (int)max1;
-
-            minxi = Calc.Clamp(minxi, 0, xcnt - 1);
-            maxxi = Calc.Clamp(maxxi, 0, xcnt - 1);
-
-            minyi = Calc.Clamp(minyi, 0, ycnt - 1);
-            maxyi = Calc.Clamp(maxyi, 0, ycnt - 1);
+            int minxi, maxxi, minyi, maxyi;
+            CellRange(bb, out minxi, out maxxi, out minyi, out maxyi);
 
             for (int i = minxi; i <= maxxi; i++)
             {
@@ -152,23 +138,8 @@
         {
             var bb = a.Extents;
 
-            var min = ((bb.Left - this.box.Left) / (this.box.Width)) * this.xcnt;
-            var max = ((bb.Right - this.box.Left) / (this.box.Width)) * this.xcnt;
-
-            var min1 = ((bb.Bottom - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-            var max1 = ((bb.Top - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-
-            int minxi = (int)min;
-            int maxxi = (int)max;
-
-            int minyi = (int)min1;
-            int maxyi = (int)max1;
-
-            minxi = Calc.Clamp(minxi, 0, xcnt - 1);
-            maxxi = Calc.Clamp(maxxi, 0, xcnt - 1);
-
-            minyi = Calc.Clamp(minyi, 0, ycnt - 1);
-            maxyi = Calc.Clamp(maxyi, 0, ycnt - 1);
+            int minxi, maxxi, minyi, maxyi;
+            CellRange(bb, out minxi, out maxxi, out minyi, out maxyi);
 
             for (int i = minxi; i <= maxxi; i++)
             {
@@ -196,6 +167,25 @@
         }
 
         /// <summary>
+        /// Cell index range covered by bb. Each bound is truncated and then clamped into the grid,
+        /// so Add, Remove and every query read the same cells for the same extents.
+        /// </summary>
+        void CellRange(Extents2d bb, out int minxi, out int maxxi, out int minyi, out int maxyi)
+        {
+            var min = ((bb.Left - this.box.Left) / (this.box.Width)) * this.xcnt;
+            var max = ((bb.Right - this.box.Left) / (this.box.Width)) * this.xcnt;
+
+            var min1 = ((bb.Bottom - this.box.Bottom) / (this.box.Height)) * this.ycnt;
+            var max1 = ((bb.Top - this.box.Bottom) / (this.box.Height)) * this.ycnt;
+
+            minxi = Calc.Clamp((int)min, 0, this.xcnt - 1);
+            maxxi = Calc.Clamp((int)max, 0, this.xcnt - 1);
+
+            minyi = Calc.Clamp((int)min1, 0, this.ycnt - 1);
+            maxyi = Calc.Clamp((int)max1, 0, this.ycnt - 1);
+        }
+
+        /// <summary>
         /// Out-of-range indices are clamped to the nearest edge cell rather than throwing.
         /// </summary>
         public List<Arc2d> Collect(int x, int y)
@@ -216,27 +206,16 @@
             return al;
         }
 
+        /// <summary>
+        /// Returns the arcs whose stored extents overlap bb. Overlapping extents do not mean the
+        /// arc itself passes through bb; CollectNear and Nearest measure the arc instead.
+        /// </summary>
         public List<Arc2d> Collect(Extents2d bb, bool settag = false)
         {
             if (this.xcnt <= 0 || this.ycnt <= 0) { return new List<Arc2d>(); }
 
-            var min = ((bb.Left - this.box.Left) / (this.box.Width)) * this.xcnt;
-            var max = ((bb.Right - this.box.Left) / (this.box.Width)) * this.xcnt;
-
-            var min1 = ((bb.Bottom - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-            var max1 = ((bb.Top - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-
-            int minxi = (int)min;
-            int maxxi = (int)max;
-
-            int minyi = (int)min1;
-            int maxyi = (int)max1;
-
-            minxi = Calc.Clamp(minxi, 0, this.xcnt-1);
-            maxxi = Calc.Clamp(maxxi, 0, this.xcnt-1);
-
-            minyi = Calc.Clamp(minyi, 0, this.ycnt-1);
-            maxyi = Calc.Clamp(maxyi, 0, this.ycnt-1);
+            int minxi, maxxi, minyi, maxyi;
+            CellRange(bb, out minxi, out maxxi, out minyi, out maxyi);
 
             var al = new Set<Arc2d>();
           
@@ -266,6 +245,90 @@
             return al.ToList();
         }
 
+        /// <summary>
+        /// Arcs whose distance to the point (x, y) is at most radius, each once, in the order the
+        /// cells are scanned. Only arcs stored in some cell are found, as with Collect.
+        /// </summary>
+        public List<Arc2d> CollectNear(double x, double y, double radius)
+        {
+            var al = new List<Arc2d>();
+            foreach (var n in Near(x, y, radius))
+            {
+                al.Add(n.Second);
+            }
+            return al;
+        }
+
+        /// <summary>
+        /// The arc closest to the point (x, y) within radius, or null when there is none. On a tie
+        /// the arc met first in the cell scan wins.
+        /// </summary>
+        public Arc2d Nearest(double x, double y, double radius)
+        {
+            double distance;
+            return Nearest(x, y, radius, out distance);
+        }
+
+        /// <summary>
+        /// As Nearest, and reports the distance found. distance is double.MaxValue when no arc
+        /// lies within radius.
+        /// </summary>
+        public Arc2d Nearest(double x, double y, double radius, out double distance)
+        {
+            Arc2d best = null;
+            distance = double.MaxValue;
+
+            foreach (var n in Near(x, y, radius))
+            {
+                if (n.First < distance)
+                {
+                    distance = n.First;
+                    best = n.Second;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Distance and arc for every stored arc within radius of (x, y). The stored extents are
+        /// checked against the query square first, so Distance runs only on likely candidates.
+        /// </summary>
+        List<Pair<double, Arc2d>> Near(double x, double y, double radius)
+        {
+            var res = new List<Pair<double, Arc2d>>();
+            if (this.xcnt <= 0 || this.ycnt <= 0 || radius < 0) { return res; }
+
+            var p = new Point2d(x, y);
+            var bb = new Extents2d(x - radius, y - radius, x + radius, y + radius);
+
+            int minxi, maxxi, minyi, maxyi;
+            CellRange(bb, out minxi, out maxxi, out minyi, out maxyi);
+
+            // An arc usually sits in several cells; measure and return it only once.
+            var seen = new HashSet<Arc2d>();
+
+            for (int i = minxi; i <= maxxi; i++)
+            {
+                for (int j = minyi; j <= maxyi; j++)
+                {
+                    var a = this.arr[i, j];
+                    if (a == null) continue;
+                    foreach (var ap in a)
+                    {
+                        if (!bb.Overlaps(ap.First)) continue;
+                        if (!seen.Add(ap.Second)) continue;
+
+                        var d = ap.Second.Distance(p);
+                        if (d <= radius)
+                        {
+                            res.Add(new Pair<double, Arc2d>(d, ap.Second));
+                        }
+                    }
+                }
+            }
+            return res;
+        }
+
         public List<Arc2d> ToList() => geom;
 
         /// <summary>
